Several database tests pass for reasons that have nothing to do with the behaviour they are named after. The Update test edits whichever user happens to come back first from an unordered Select. It also passes if admin's food access was already off, and it never checks that rows left unedited keep their values. The RestartDB test never confirms that the second database is really a different one. The Or-condition check counts rows without looking at them, and blanking the server leaks into later tests. Each test should prove its own claim.

The Update test selects UserName and Access_Food from Users with no condition, sets Access_Food to false on T.Rows[0], calls DataBase_SQL.Update(T), and then loads admin's access and expects it to be false. Two assumptions hold this together, and neither is checked. The Select has no ordering, so Rows[0] is admin only by accident of storage order. The value being written is false, so if admin's Access_Food is already false the assertion passes even when Update writes nothing. Take admin stored as true and listed second: the present test turns off food access for some other user, and the check on admin then fails. Take admin stored as false: the present test passes whether or not Update works.

I want the test to find the admin row by its UserName, read the value it holds, write the opposite and expect the opposite back. That makes the check meaningful whatever admin starts with. When admin starts as true, the expected result is false, exactly as today. A plain foreach over T.Rows fits the file better than pulling in LINQ for one lookup. Convert.ToBoolean reads the cell safely whatever boxed type the column comes back as. Assert.NotNull on the found row makes a missing admin fail clearly instead of throwing on a null row. The test name also promises that Update writes the edited rows. So I create a clerk first, remember its Access_Food, leave its row in the table untouched, and check afterwards that the value is unchanged. That catches an Update that rewrites every row from stale data.

In the RestartDB test, constructing TestDBSwitch is supposed to move DataBase_SQL to another database. The only evidence offered is that the clerk cannot be found there. If the switch silently kept the same name, the IsDuplicate check would fail with a message about the clerk. The real cause would be hidden. An Assert.NotEqual between First and DataBase_SQL.DataBaseName right after the switch states the precondition directly.

The Condition test builds "Num above 5" Or "Num at most 1" and asserts that exactly one NumberOfWeek row comes back. A wrong join or a wrong operator mapping could still return one row, just not a matching one. I keep the count assertion and also read the returned Num with Convert.ToInt32 and assert that it satisfies one of the two conditions. That ties the check to the operators and the Or join that the comment above it describes.

The last block sets DataBase_SQL.Server to an empty string and never puts it back. DataBase_SQL is static, so whatever runs next on that shared state inherits a blank server. Whether the TestDB constructor resets Server is something I would still have to check; it probably sets the database name, but the test should not rely on that. I save the server first, run the failing call inside try, and restore the server in finally. The failure assertion itself is unchanged: it is still Assert.Throws<Exception> on the same Select. After the restore, I add a Select on Users that must return at least one row. This mirrors what the RestartDB test already asserts for a bad database name: a failed open leaves the next call, with good settings, free to connect. Users holds at least admin, which the Update test relies on, so a count of zero means recovery failed.

Edge cases are these. If UserName comes back with trailing padding, the name comparison would miss admin and Assert.NotNull would say so rather than hide it. Comparing through ToString keeps the lookup tolerant of the boxed type. The clerk in the Update test is created with the same arguments the RestartDB test already uses, so CreateUser is known to accept them. Each test probably gets a fresh database from its TestDB construction, so creating the clerk in two tests does not collide.

No check is dropped or loosened. The admin assertion still expects false whenever admin starts with access. The count of one is kept, the switch and the recovery are now asserted explicitly, and the empty-server failure is asserted exactly as before. The header comment still describes the file correctly: the last test covers argument counts, condition slots and an empty server, so it needs no change.

@@ -15,12 +15,28 @@
         [Fact]
         public void UpdateWritesTheEditedRowsOfTheLastSelect()
         {
+            new User { UserName = "clerk", Password = "abcdef" }.CreateUser();
+            User Clerk = new User();
+            Clerk.LoadAccess("clerk");
+            bool ClerkFood = Clerk.Access_Food;
+
             DataTable T = DataBase_SQL.Action(DBOperation.Select, null, "Users", "UserName,Access_Food");
-            T.Rows[0]["Access_Food"] = false;
+            // The Select has no order, so the admin row is found by name, and its value is flipped
+            // so that the check fails whenever Update writes nothing.
+            DataRow Admin = null;
+            foreach (DataRow R in T.Rows)
+                if (R["UserName"].ToString() == "admin")
+                    Admin = R;
+            Assert.NotNull(Admin);
+            bool Before = Convert.ToBoolean(Admin["Access_Food"]);
+            Admin["Access_Food"] = !Before;
             DataBase_SQL.Update(T);
             User U = new User();
             U.LoadAccess("admin");
-            Assert.False(U.Access_Food);
+            Assert.Equal(!Before, U.Access_Food);
+            // The clerk's row was not edited and keeps its stored value.
+            Clerk.LoadAccess("clerk");
+            Assert.Equal(ClerkFood, Clerk.Access_Food);
         }
 
         [Fact]
@@ -31,6 +47,7 @@
             // Constructing another TestDB moves DataBase_SQL to a different database, where the
             // clerk created above is not found.
             new TestDBSwitch();
+            Assert.NotEqual(First, DataBase_SQL.DataBaseName);
             Assert.False(new User { UserName = "clerk" }.IsDuplicate());
             DataBase_SQL.DataBaseName = First;
             DataBase_SQL.RestartDB();
@@ -57,14 +74,27 @@
             Assert.Throws<Exception>(() => C.AddCondition("Num", Operatotrs.مساوی, 3));
             // The two conditions are joined by Or, and exactly one row of NumberOfWeek matches
             // them.
-            Assert.Equal(1, DataBase_SQL.Action(DBOperation.Select, C, "NumberOfWeek", "Num").Rows.Count);
+            DataTable Matches = DataBase_SQL.Action(DBOperation.Select, C, "NumberOfWeek", "Num");
+            Assert.Equal(1, Matches.Rows.Count);
+            int Num = Convert.ToInt32(Matches.Rows[0]["Num"]);
+            Assert.True(Num > 5 || Num <= 1);
 
             C.ResetCondition(2);
             C.AddCondition("Num", Operatotrs.مساوی, 1);
             Assert.Throws<Exception>(() => C.AddCondition("Num", Operatotrs.مساوی, 2));
 
+            string SavedServer = DataBase_SQL.Server;
             DataBase_SQL.Server = "";
-            Assert.Throws<Exception>(() => DataBase_SQL.Action(DBOperation.Select, null, "Users", "UserName"));
+            try
+            {
+                Assert.Throws<Exception>(() => DataBase_SQL.Action(DBOperation.Select, null, "Users", "UserName"));
+            }
+            finally
+            {
+                DataBase_SQL.Server = SavedServer;
+            }
+            // With the server restored, the next call opens the database again.
+            Assert.NotEqual(0, DataBase_SQL.Action(DBOperation.Select, null, "Users", "UserName").Rows.Count);
         }
 
         class TestDBSwitch : TestDB { }
